Reading the color of an alpha keyframe gives white with the keyed alpha, whatever color the slot has, while playing the same keyframe keeps the slot's red, green and blue. Code that shows or reuses the keyed color therefore loses the slot's tint. The alpha itself is also cut down to the step below, so a keyed 0.5 gives 127 and anything just short of 1.0 is never fully opaque. Reading and playing a keyframe should give the same color: the slot's current tint with the alpha rounded to the nearest step. Values stored in the curve must not change.

Two pieces of this timeline turn a curve value into a color, and they do it differently. `Apply` takes `Slot.Color`, keeps its red, green and blue, and replaces the alpha with the curve value times 255. `TryGetKeyframedValueAtTime` uses the same alpha formula but fixes the other three channels at 255. The comment there explains this by saying that only alpha is keyframed, which is true, but the method still hands out a whole `Color`, and a caller has no way to tell that three quarters of it is filler.

A concrete case shows the gap. Take a slot whose color is (200, 40, 40, 255) and a keyframe of 0.5. `Apply` sets the slot to (200, 40, 40, 127). Asking for the keyframed value at that same time gives (255, 255, 255, 127). If anything displays that color, or writes it back to the slot, a red slot turns white. The header says the timeline keeps the slot's current red, green and blue, and the query does not live up to that.

The alpha in both answers has its own flaw. The product is clamped and then cast to `int`, which drops the fraction. 0.5 gives 127.5 and ends as 127. 0.999 gives about 254.7 and ends as 254, so full opacity is reached only at a product of 255 or more. Values like these are ordinary on a float curve, because interpolation between two keyframes rarely lands on a whole step. The truncation pulls every such value down, never up, so a fade sits up to one step too transparent along its length.

I want one rule for what color a curve value stands for, used by both paths. A small private method can take the curve value, read `Slot.Color`, and return its red, green and blue with the converted alpha. `Apply` then assigns that result and the query returns it. I could instead patch the query to copy the channels itself, but that leaves the same formula written out twice, and having two copies is how the paths came to disagree in the first place.

For the alpha I keep the clamp and round its result instead of casting it directly. I choose midpoint rounding away from zero explicitly, because the default in .NET rounds halves to the even neighbor, and a plain "nearest, halves go up" is easier to predict when reading a curve. Clamping before rounding keeps the result within 0 to 255: a curve that overshoots to 1.2 still gives 255, and one that dips to -0.1 still gives 0. With the new rule, the example slot gives (200, 40, 40, 128) from both paths, and 0.999 gives 255.

Inserting a keyframe needs no new behavior. It divides the alpha by 255, and rounding is a sound inverse of that: an alpha of 128 is stored as roughly 0.502 and comes back as 128. I only make the division use the same named maximum as the conversion, so the two directions visibly belong together. Since the stored floats stay as they are, the runtime converter, which is handed `CurveA` itself, receives the same data as before. What does shift is the color the editor computes from the curve, by at most one step of alpha.

There are limits to what the query can promise. It uses the slot's color as it is at the moment of the call, so if another timeline animates red, green and blue, the tint belongs to the currently posed time and not to the time being asked about. That is the same thing `Apply` does, and this timeline holds no data that could do better. The query also now needs `Slot` to be set, as `Apply` already does. A null keyframe keeps giving an alpha of 0, only with the slot's tint, and a time without a keyframe still returns false with `Color.Blank`.

`KeyframedAt` relies on `KeyframedAtCalc`, which the header says works together with `Compare`. That comparison probably looks at alpha alone, in which case the changed tint cannot affect the keyframe state, but this should be confirmed. Because the applied and queried alphas come from the same conversion, a slot posed on a keyframe should still match it. The sibling color timelines probably truncate in their own conversions, so they may differ from this one by a single step until they are treated alike.

A test should set a tinted slot, add a key of 0.5, and check that applying and querying at its time both give the tint with alpha 128. It should also cover 0.999 giving 255, values outside the 0–1 range being clamped, and every alpha from 0 to 255 surviving an insert followed by a query. A last case should change the slot's red, green and blue between two queries and expect the second result to follow.

@@ -1,7 +1,8 @@
 /*
  * Animates only a slot's alpha from one float curve of 0–1 values and keeps the slot's current
  * red, green and blue. Keyframe queries and inserts touch only this curve, and KeyframedAtCalc
- * combines them with Compare to report the keyframe state.
+ * combines them with Compare to report the keyframe state. Applying the curve and reading a
+ * keyframe both go through ComposeColor, so they give the same color for the same curve value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         ISlotProperty<Color>,
         IKeyframeQueryable<Color>
     {
+        /// <summary>
+        /// The alpha channel value that a curve value of 1.0 stands for.
+        /// </summary>
+        private const float CHANNEL_MAX = 255f;
+
         public FCurve<float> CurveA { get; set; } = new FCurve<float>();
 
         public EditorSlot Slot { get; set; }
@@ -22,12 +28,7 @@
 
         public override void Apply(EditorModel model, double time)
         {
-            var current = Slot.Color;
-            Slot.Color = new Color(
-                (int)current.R,
-                (int)current.G,
-                (int)current.B,
-                (int)Math.Clamp(CurveA.DetermineValueAtTime(time) * 255f, 0f, 255f));
+            Slot.Color = ComposeColor(CurveA.DetermineValueAtTime(time));
         }
 
         public Color GetSetupValue() => Slot.SetupColor;
@@ -45,16 +46,16 @@
         {
             value = Color.Blank;
             if (!CurveA.TryFindKeyframe(time, out var a)) return false;
-            // Fixes red, green and blue at 255 because only alpha is keyframed. A null keyframe
-            // gives an alpha of 0.
-            value = new Color(255, 255, 255, (int)Math.Clamp((a?.Value ?? 0f) * 255f, 0f, 255f));
+            // Only alpha is keyframed, so red, green and blue are the slot's current ones, just
+            // as in Apply. A null keyframe gives an alpha of 0.
+            value = ComposeColor(a?.Value ?? 0f);
             return true;
         }
 
         public void InsertKeyframe(double time, Color value)
         {
-            // Dividing by 255 stores 255 as 1.0 and 0 as 0.0.
-            CurveA.AddKeyframe(new Keyframe<float>(time, value.A / 255f));
+            // Stores 255 as 1.0 and 0 as 0.0. CurveToChannel is the way back.
+            CurveA.AddKeyframe(new Keyframe<float>(time, value.A / CHANNEL_MAX));
         }
 
         public override KeyframeState KeyframedAt(double time) => this.KeyframedAtCalc<SlotColorAlphaTimeline, Color>(this, time);
@@ -75,5 +76,29 @@
             foreach (var kf in CurveA.GetKeyframes())
                 yield return kf.Time;
         }
+
+        /// <summary>
+        /// Builds the color this timeline gives the slot for a curve value: the slot's current
+        /// red, green and blue, with the alpha that the value stands for.
+        /// </summary>
+        private Color ComposeColor(float curveValue)
+        {
+            var current = Slot.Color;
+            return new Color(
+                (int)current.R,
+                (int)current.G,
+                (int)current.B,
+                CurveToChannel(curveValue));
+        }
+
+        /// <summary>
+        /// Turns a curve value into an alpha channel value. Values outside 0–1 are clamped, and
+        /// the rest go to the nearest step, with halves rounded up.
+        /// </summary>
+        private static int CurveToChannel(float curveValue)
+        {
+            float scaled = Math.Clamp(curveValue * CHANNEL_MAX, 0f, CHANNEL_MAX);
+            return (int)MathF.Round(scaled, MidpointRounding.AwayFromZero);
+        }
     }
 }
